Changes to the app kill switch flag and app list can be lost around the settings migration. A change saved to the legacy settings after the migration has copied them, but before it is marked as run, never reaches the config store, so later calls bring back the old value. For a kill switch that is a bad surprise.

Changes made through the facade before migration should still hold once it has run, the latest one winning. It is acceptable that the first call afterwards writes to the store, and that any call fails while that write fails.

Both setters end in a legacy write: when IsMigrated answers false they call Save on _appSettingsManager, with KillSwitch or KillSwitchApps, and nothing else happens. IsMigrated answers from HasRun on each call, so the choice of backend can flip between two calls. Nothing connects a value saved on the legacy side with the store that later calls are sent to. The design quietly relies on the migration copying every legacy value that was ever saved.

That reliance fails for a write that overlaps the migration. The migration probably reads the legacy settings, writes the store and then marks itself as run, though that order still has to be checked in its own code. A setter that gets false from HasRun and saves after the read, at any moment before or just after the mark, changes only the legacy side. From then on every call is sent to the store, which holds the older value.

Take a legacy flag of false that the migration has already copied, with HasRun still false. SetIsEnabled(true) sets KillSwitch to true and returns. The migration then marks itself as run, the next GetIsEnabled gets true from IsMigrated and probably returns false from the store. With the new code, SetIsEnabled(true) also leaves a pending store write behind. The next GetIsEnabled finds HasRun true, IsMigrated first calls SetIsEnabled(true) on the store, and the getter returns true. The list behaves the same way: if an empty list was copied and one app is then set, the present code gives back the empty list and the new code the one app.

The smaller remedy would be to ask HasRun again right after the legacy save and repeat the write if the answer has changed. That only helps when the mark falls between the two checks. A setter that saves after the copy and finishes before the mark would still lose its value, and that gap is probably the longer one. Remembering the last legacy write of each setting covers both cases, because it does not matter when the mark arrives. Doing the carry-over inside IsMigrated means no getter or setter has to know about it, and it runs before the caller touches the store.

Ordering needs some care. If a replay of an old value could still be in flight while a newer setter writes to the store, the old value might land last. So the carry-over runs under a SemaphoreSlim, and the pending field is cleared only after its store write has finished; a concurrent call that still sees it waits for its turn. Clearing goes through Interlocked.CompareExchange, so a slow legacy writer that records a newer value during the replay does not have it wiped. Once both fields are null the method returns before it reaches the lock.

The pending write is recorded after Save, so a save that throws leaves nothing to replay. For the app list I take a copy with ToArray, because a caller may reuse its array, and the legacy side likewise gets a list built at the time of the call. A null list still throws in Select, as the comment there says. If the store write fails during the carry-over, the exception goes to whichever call triggered it, even a getter, and the pending write stays for the next call. I prefer that to returning a kill switch state known to be outdated.

There are limits. The pending writes live in memory, so a process that ends before another facade call comes in still loses an overlapping change. They also belong to one instance; the class is registered in the container as IAppKillSwitchConfigFacade, and it still has to be checked that this gives a single shared instance. When the migration did copy the latest value, the store is written once more with what is probably the same content, which seems a fair price.

A test should hold HasRun at false, set the flag and the list, switch HasRun to true with old values in a fake store, and expect the getters to return the new ones. Others should pin down that two legacy writes replay only the last, that a second call after the carry-over writes nothing more, that a setter called after migration wins over a pending value, and that a failing store write is tried again on the next call.

@@ -27,6 +27,16 @@
     /// line; volatile makes that write visible to other threads.
     /// </summary>
     private volatile bool _fallbackLogged;
+
+    /// <summary>
+    /// The latest legacy write of each setting, kept as the matching store write until it has been
+    /// repeated there, since the migration may have copied the settings before that write landed.
+    /// Null when nothing is waiting.
+    /// </summary>
+    private volatile Func<Task>? _pendingIsEnabledWrite;
+    private volatile Func<Task>? _pendingAppsWrite;
+
+    private readonly SemaphoreSlim _carryOverLock = new(1, 1);
 
     public AppKillSwitchConfigFacade(
         IAppKillSwitchConfigStore store,
@@ -70,6 +80,7 @@
         }
 
         _appSettingsManager.Save(s => s.KillSwitch = value);
+        _pendingIsEnabledWrite = () => _store.SetIsEnabled(value);
     }
 
     public async Task SetApps(KillSwitchApp[] value)
@@ -83,12 +94,49 @@
         // The legacy settings hold a list of AppInfo, so each app is converted back. A null value
         // makes Select throw here, while the migrated branch passes it to the store unchanged.
         _appSettingsManager.Save(s => s.KillSwitchApps = value.Select(app => app.ToAppInfo()).ToList());
+
+        // Copied, so that a caller reusing its array does not alter the waiting write.
+        KillSwitchApp[] apps = value.ToArray();
+        _pendingAppsWrite = () => _store.SetApps(apps);
+    }
+
+    /// <summary>
+    /// Repeats waiting legacy writes on the store. Each one is cleared only after it succeeded, and
+    /// only if no newer write has taken its place, so a failed one is tried again on the next call.
+    /// </summary>
+    private async Task CarryOverPendingWrites()
+    {
+        if (_pendingIsEnabledWrite is null && _pendingAppsWrite is null)
+        {
+            return;
+        }
+
+        await _carryOverLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_pendingIsEnabledWrite is { } isEnabledWrite)
+            {
+                await isEnabledWrite().ConfigureAwait(false);
+                Interlocked.CompareExchange(ref _pendingIsEnabledWrite, null, isEnabledWrite);
+            }
+
+            if (_pendingAppsWrite is { } appsWrite)
+            {
+                await appsWrite().ConfigureAwait(false);
+                Interlocked.CompareExchange(ref _pendingAppsWrite, null, appsWrite);
+            }
+        }
+        finally
+        {
+            _carryOverLock.Release();
+        }
     }
 
     private async Task<bool> IsMigrated()
     {
         if (await _migrationStatus.HasRun().ConfigureAwait(false))
         {
+            await CarryOverPendingWrites().ConfigureAwait(false);
             return true;
         }
 
